The AQ analysis statistics section of text reports is always empty, because the statistics method returns an empty string whatever wells are passed. Reports should give a short summary for the selected wells: how many there are, how many have an AQ result, and how those results divide by overall quality.

Today GenerateAnalysisStatistics ignores its arguments and returns string.Empty, so any report that asks this controller for statistics gets nothing. The class already has what a summary needs. GetLatestAnalysisResult hands out the cached result for each well, every AQ result exposes GetOverallQuality, and AnalysisUtils.ConvertQualityToString already turns that quality into the text the activity-data section prints. reportFormat.ToTable(report, lst, 1) with key-value pairs is also the existing way to write a one-column summary table, so the statistics match the look of the rest of the log.

I read results through GetLatestAnalysisResult instead of going to the run document directly. That way the statistics use the same cache as the well info and the log sections and agree with them. I cast with `as` to the AQ result interface. A well that has no result, or one that is not an AQ result, then counts toward the total but not toward the analyzed count or any quality. I tally qualities by their converted string and keep the order in which each string first appears, so the rows come out in a stable order without relying on dictionary enumeration. The labels are plain English literals, as GenerateOverviewInfo already uses for "Warnings". The options parameter stays unused. Nothing in the current options needs to change the summary, and I keep the signature unchanged for callers.

A null or empty well array still returns string.Empty, so callers that pass nothing see what they see today. A test should check that case, a mix of wells with and without results, and that two wells with the same quality share one row with count 2.

Take wells {1, 2, 3}, where wells 1 and 2 have AQ results with the same overall quality and well 3 has none. Today the result is "". With the summary, the table shows "Wells: " 3, "Wells with AQ result: " 2, and one row for that quality string with 2. The header comment at the top of the class also gains a sentence about this summary.

@@ -6,7 +6,8 @@
  * GenerateWellInfo and GenerateOverviewInfo produce HTML fragments for the selected well, with
  * GetWarningText sorting a result's warnings into categories. The
  * AddResultAndSetupInformationToAnalysisLog chain writes the setup section and then the result
- * section of the analysis log through a ReportFormat.
+ * section of the analysis log through a ReportFormat. GenerateAnalysisStatistics summarizes a set
+ * of wells by result count and overall quality.
  */
 using System.Collections.Generic;
 using System;
@@ -424,9 +425,42 @@
             reportFormat.ToTable(report, rows);
         }
 
+        /// <summary>
+        /// Writes a one-column table for the given wells: the number of wells, how many have an AQ
+        /// result, and one count per overall quality in order of first appearance. Wells without an
+        /// AQ result count only toward the total. A null or empty well list gives an empty string.
+        /// </summary>
         public string GenerateAnalysisStatistics(int[] wells, ReportFormat reportFormat, ITextReportOptions options)
         {
-            return string.Empty;
+            if (wells == null || wells.Length == 0)
+                return string.Empty;
+
+            int analyzed = 0;
+            Dictionary<string, int> qualityCounts = new Dictionary<string, int>();
+            List<string> qualityOrder = new List<string>();
+            foreach (int well in wells)
+            {
+                AQ_1_0.IAQWellAnalysisResult result = GetLatestAnalysisResult(well) as AQ_1_0.IAQWellAnalysisResult;
+                if (result == null)
+                    continue;
+                analyzed++;
+                string q = AnalysisUtils.ConvertQualityToString(result.GetOverallQuality());
+                if (!qualityCounts.ContainsKey(q))
+                {
+                    qualityCounts[q] = 0;
+                    qualityOrder.Add(q);
+                }
+                qualityCounts[q]++;
+            }
+
+            StringBuilder report = new StringBuilder();
+            List<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
+            lst.Add(new KeyValuePair<string, string>("Wells: ", wells.Length.ToString()));
+            lst.Add(new KeyValuePair<string, string>("Wells with AQ result: ", analyzed.ToString()));
+            foreach (string q in qualityOrder)
+                lst.Add(new KeyValuePair<string, string>(q + ": ", qualityCounts[q].ToString()));
+            reportFormat.ToTable(report, lst, 1);
+            return report.ToString();
         }
 
         /// <summary>
